The LOCKDOWN console command can add, remove or toggle only one named domain at a time. After a diagnostic session, the operator has to remember every domain that was locked down and release each one by hand, and a forgotten domain stays locked.

Add a `clear` switch (`-c`) that takes no domain and releases everything locked down through this command, leaving other causes of lockdown alone. It should name each released domain, say when another cause still holds it, and give a total. Combining `-c` with a domain or another switch should be refused without changing anything.

LOCKDOWN declares an optional domain argument and three switches: `a` for add, `r` for remove and `t` for toggle. Every action that changes something needs a domain. In `Execute`, if `GetValueForArgument` finds no domain, the command calls `CleanAspect` and returns before any switch is examined. So `LOCKDOWN -r` releases nothing, and there is no way to ask for everything to be released.

The cause lies deeper than a missing switch, because the controller keeps no memory of what it has done. `Add` passes the address to `RegisterTokenAgainstAddress`, uses the result only to choose between two messages, and then forgets the address. `Remove` does the same with `DeregisterTokenFromAddress`. A bulk release needs a list of addresses, and nothing in the controller holds one.

One alternative is to ask the `LockdownRegistry` for every address that carries the diagnostic token. The registry calls used here all take one address, though, and listing entries would probably mean extending the registry. I prefer to let the controller record what it places. `DiagnosticLockdownToken` is a private nested class, so no other class can register that token, and a record kept in `Add` and `Remove` therefore covers every diagnostic lockdown.

The record has to be static. The program constructs `LockdownCommand` in more than one place, and each instance creates its own `DiagnosticLockdownController`. The token instance and the registry are both shared between them. With a record per instance, a domain locked through one command object would be missed by a clear issued through another, so the record needs the same lifetime as the token.

I store the display name next to each address, as a dictionary from `Address` to string. `Add` already obtains the name for its message, right after a registration has succeeded. A clear may run much later, when the domain table has probably changed, and a fresh lookup could then fail. The stored name lets the clear report the domain as the operator knew it. Using `Address` as a dictionary key relies on consistent equality and hashing. The registry probably relies on the same thing, but it is worth confirming.

Registration and recording have to happen as one step. Suppose one console adds a domain while another clears. If the clear ran between the registration and the write to the record, the order of events would decide whether the record matches the registry. I therefore hold one lock around the registry call and the dictionary update in `Add`, in `Remove` and in the clear. Console output stays outside that lock, apart from the name lookup that feeds the record.

`Add` records only when the registry returns true, since false means the token is already there and was recorded earlier. `Remove` drops the record whatever the registry answers, because after that call the address does not carry the token in either case. The four existing message texts and the conditions that select them stay as they are. `Toggle` ends in `Add` or `Remove`, so it keeps the record correct without any change of its own.

The clear walks over a copy of the dictionary, because it removes entries as it goes. If the registry returns false for a recorded address, the token has disappeared by some other route, perhaps because the registry itself was reset. That entry is stale, so I drop it without claiming a release. If nothing was released at all, the command prints "No domains are locked-down by this command." and stops there.

A released domain is not necessarily free, because another token may still hold it. `GetActiveLockdownTokens` returns null when nothing is active, so a non-null result after the release means that another cause remains. This check has to wait until every diagnostic token has gone. The lookup also counts tokens on enclosing addresses, so checking a room while its floor still carries our token would wrongly blame something else. I therefore release everything in a first pass and report in a second. An unexpected failure in the lookup would then cost only messages, not releases.

Take a session where Kitchen and Hall are both locked through the command and nothing else holds them. Today the operator needs one `-r` call for each, and `LOCKDOWN -r` without a domain just reaches `CleanAspect`, leaving both locked. With the new switch, `LOCKDOWN -c` prints "Removed Hall from lock-down.", then "Removed Kitchen from lock-down.", then "Lockdowns removed: 2." The names are sorted because dictionary order is not something to promise to a reader. A second `LOCKDOWN -c` prints the message that no domains are locked-down by this command.

Now take `LOCKDOWN Kitchen -c`. The operator may want only Kitchen released, or may expect everything to go, and guessing wrong in the second direction undoes a whole session. The same doubt applies to `-a -c`. I refuse any combination of `clear` with a domain or another switch, print an explanation and leave the registry untouched. Releasing a single domain is already what `-r` does, so the refusal takes nothing useful away.

The clear check goes first in `Execute`, ahead of the missing-domain branch, since a valid clear has no domain and would otherwise end in `CleanAspect`. A command line without `-c` passes straight through to the same branches as before. The only change to the declared arguments is one more `SwitchArgument` at the end. `Cmd` probably accepts a variable number of arguments, so a fifth should fit, but that needs checking when it is built. The public shape of `LockdownCommand` is unchanged, so the code that constructs it needs no attention.

Some comments also have to follow. The header says that a missing domain goes to `StubConverter`, which is no longer true when `clear` is given, and it lists only add, remove and toggle as controller actions. The comment on the shared token instance has the same short list. Both should mention clear, because the reference comparison described there is exactly what makes the bulk release find its own token.

Tests should pin down that a clear releases domains added through two different `LockdownCommand` instances, and that a domain already released with `-r` or `-t` is not reported again. They should also cover a floor and a room that are both locked only by this command, where neither may be described as held by another cause, and a domain that another token also holds, where that wording must appear and the other token must survive. Finally, `-c` with a domain, and `-c` with each other switch, should leave the registry as it was.

@@ -1,12 +1,14 @@
 /*
  * Adds a LOCKDOWN console command that resolves a domain name to an address and changes or reports
  * that address's routing lockdown. The command class parses the arguments and picks an action.
- * Add, remove and toggle go through the controller, which registers or deregisters one shared
- * diagnostic token in the LockdownRegistry singleton and prints the outcome. A missing domain
+ * Add, remove, toggle and clear go through the controller, which registers or deregisters one
+ * shared diagnostic token in the LockdownRegistry singleton and prints the outcome. Clear takes no
+ * domain and releases every address that was added here. Without clear, a missing domain
  * argument, or a domain given with no switch, is passed to StubConverter (CleanAspect or
  * SortVector). The bootstrap component hooks the command into the interpreter when it is composed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -37,6 +39,18 @@
 
     internal sealed class DiagnosticLockdownController
     {
+        /// <summary>
+        /// Guards s_placed, and keeps it in step with the registry: each registry change and the
+        /// matching change to s_placed happen under this lock.
+        /// </summary>
+        private static readonly object s_placedLock = new object();
+
+        /// <summary>
+        /// The addresses that currently carry the diagnostic token, with the display name each had
+        /// when it was locked down. Static because the token is shared by all controllers.
+        /// </summary>
+        private static readonly Dictionary<Address, string> s_placed = new Dictionary<Address, string>();
+
         private readonly NetManager m_netManager;
 
         internal DiagnosticLockdownController(NetManager netManager)
@@ -63,7 +77,19 @@
             // The registry returns false when this token is already in the set for this exact
             // address, which selects the "already" message. It throws ArgumentException when the
             // address maps to no domain.
-            Console.WriteLine(!Singleton<LockdownRegistry>.Instance.RegisterTokenAgainstAddress(DiagnosticLockdownToken.Instance, address)
+            bool added;
+
+            lock (s_placedLock)
+            {
+                added = Singleton<LockdownRegistry>.Instance.RegisterTokenAgainstAddress(DiagnosticLockdownToken.Instance, address);
+
+                if (added)
+                {
+                    s_placed[address] = GetDisplayName(address);
+                }
+            }
+
+            Console.WriteLine(!added
                     ? "{0} is already locked-down."
                     : "Locked-down {0}.",
                 GetDisplayName(address));
@@ -75,7 +101,17 @@
 
             // The registry returns false when the exact address has no entry or the entry lacks
             // this token.
-            Console.WriteLine(!Singleton<LockdownRegistry>.Instance.DeregisterTokenFromAddress(DiagnosticLockdownToken.Instance, address)
+            bool removed;
+
+            lock (s_placedLock)
+            {
+                removed = Singleton<LockdownRegistry>.Instance.DeregisterTokenFromAddress(DiagnosticLockdownToken.Instance, address);
+
+                // Either way the address does not carry the token any more.
+                s_placed.Remove(address);
+            }
+
+            Console.WriteLine(!removed
                     ? "{0} is not already locked-down."
                     : "Removed {0} from lock-down.",
                 GetDisplayName(address));
@@ -99,6 +135,52 @@
             }
         }
 
+        /// <summary>
+        /// Releases every address that still carries the diagnostic token. Lockdowns that other
+        /// tokens cause are left alone, but are mentioned in the output.
+        /// </summary>
+        public void Clear()
+        {
+            var released = new List<KeyValuePair<Address, string>>();
+
+            lock (s_placedLock)
+            {
+                // This loops over a copy because entries are dropped along the way.
+                foreach (var entry in new List<KeyValuePair<Address, string>>(s_placed))
+                {
+                    // False means that the registry has already lost the token, so the entry is
+                    // stale and there is no release to report.
+                    if (Singleton<LockdownRegistry>.Instance.DeregisterTokenFromAddress(DiagnosticLockdownToken.Instance, entry.Key))
+                    {
+                        released.Add(entry);
+                    }
+
+                    s_placed.Remove(entry.Key);
+                }
+            }
+
+            if (released.Count == 0)
+            {
+                Console.WriteLine("No domains are locked-down by this command.");
+
+                return;
+            }
+
+            released.Sort((left, right) => string.Compare(left.Value, right.Value, StringComparison.OrdinalIgnoreCase));
+
+            // Active tokens include those on enclosing addresses, so this check has to wait until
+            // every diagnostic token is gone. The registry returns null when nothing is active.
+            foreach (var entry in released)
+            {
+                Console.WriteLine(Singleton<LockdownRegistry>.Instance.GetActiveLockdownTokens(entry.Key) != null
+                        ? "Removed {0} from lock-down, but another cause still locks it down."
+                        : "Removed {0} from lock-down.",
+                    entry.Value);
+            }
+
+            Console.WriteLine("Lockdowns removed: {0}.", released.Count);
+        }
+
         private sealed class DiagnosticLockdownToken : RoutingLockdownToken
         {
             /// <summary>
@@ -108,7 +190,7 @@
             public DiagnosticLockdownToken() : base(false) {}
 
             /// <summary>
-            /// Every add, remove and toggle uses this one instance. The token class does not
+            /// Every add, remove, toggle and clear uses this one instance. The token class does not
             /// override Equals, so set membership is by reference.
             /// </summary>
             public static readonly DiagnosticLockdownToken Instance = new DiagnosticLockdownToken();
@@ -126,6 +208,7 @@
         private const  string AddSwitch    = "add";
         private const  string RemoveSwitch = "remove";
         private const  string ToggleSwitch = "toggle";
+        private const  string ClearSwitch  = "clear";
         private readonly NetManager m_netManager;
         private readonly DiagnosticLockdownController m_controlPanel;
         private readonly StubConverter    m_controller;
@@ -147,11 +230,20 @@
                  new OptionalArgument(DomainName, "Identifies the domain to be queried or manipulated."),
                  new SwitchArgument('a', AddSwitch,    "Adds the specified domain to lockdown."),
                  new SwitchArgument('r', RemoveSwitch, "Removes the specified domain from lockdown."),
-                 new SwitchArgument('t', ToggleSwitch, "Toggles the lockdown status of the specified domain."));
+                 new SwitchArgument('t', ToggleSwitch, "Toggles the lockdown status of the specified domain."),
+                 new SwitchArgument('c', ClearSwitch,  "Removes every domain that this command has locked down. Takes no domain."));
 
         private void Execute(UserArgumentValues args
             )
         {
+            // Clear is handled first because it is the one action that works without a domain.
+            if (args.ArgumentIsPresent(ClearSwitch))
+            {
+                ExecuteClear(args);
+
+                return;
+            }
+
             if (!args.GetValueForArgument(DomainName, out string stringValue))
             {
                 m_controller.CleanAspect();
@@ -189,5 +281,24 @@
                 m_controller.SortVector(address);
             }
         }
+
+        /// <summary>
+        /// Refuses clear together with a domain or another switch, since it is then unclear whether
+        /// one domain or all of them should be released.
+        /// </summary>
+        private void ExecuteClear(UserArgumentValues args)
+        {
+            if (args.GetValueForArgument(DomainName, out string _)
+                || args.ArgumentIsPresent(AddSwitch)
+                || args.ArgumentIsPresent(RemoveSwitch)
+                || args.ArgumentIsPresent(ToggleSwitch))
+            {
+                Console.WriteLine("\"" + ClearSwitch + "\" cannot be combined with a domain or another switch. Nothing was changed.");
+
+                return;
+            }
+
+            m_controlPanel.Clear();
+        }
     }
 }
